When all sheets go into one combined PDF, the progress screen misleads the user. It says each sheet becomes a separate file, and its time estimate barely grows with the number of sheets. The text and the estimate should match what is actually being exported.

The estimate starts from estimarTotal, which counts output files: a combined PDF adds 1 however many sheets it holds, while separate PDFs add one per sheet. estimarSeg multiplies that count by 2.5 with a floor of 8 seconds. The information card has only two texts, chosen by dwgUnicoAlvo, so a combined PDF without the single DWG falls into the one saying that every sheet becomes a separate file. For that PDF, this is simply untrue.

With 30 sheets in a combined PDF and no DWG, estimarTotal is 1, the product truncates to 2 and the floor turns it into 8 seconds. Counting sheets gives 30, so 75 seconds, shown as "1 min 15s", the same as 30 separate PDFs. With DWG also on and no single DWG, the same selection gives 31 today, hence 77 seconds, against 60 and 150 once sheets are counted. A combined PDF most likely still has to render every sheet, so the work follows the sheets and not the files. I keep the 2.5 factor and the floor; a special rate for the combined case would be a number I have no basis for. The existing single-DWG term already scales with the sheet count, which fits this reading.

For the card I branch on combinado inside the existing conditional. Combined PDF alone needs one sentence about a single file. Combined PDF with DWG needs both facts, because the DWGs still come out one per sheet. The single-DWG text says nothing false about the PDF, so it stays, as does the separate-files text. The new wording should also read correctly when only one sheet is selected.

The comment on the count has to change, since it describes files. A check should pin that the estimate is equal for combined and separate PDFs with the same selection, that DWG-only figures do not move, and that each of the four card cases gets its own correct text. Whether 2.5 seconds per sheet suits a combined PDF still has to be checked against real projects; it remains an estimate.

@@ -225,13 +225,13 @@
             if (dwgUnicoAlvo) updates.Add(txtUnico);
             updates.Add("Finalizar");
 
-            // Counts files: 1 for a combined PDF, one per sheet for separate PDFs, plus one per
-            // sheet for DWG. With 4 sheets, separate PDF and DWG, the total is 8.
-            int estimarTotal = (combinado ? 1 : doPdf ? selecionadas.Count : 0)
+            // Counts sheets to process per format, not files: a combined PDF still has to render
+            // every sheet. With 4 sheets, PDF (separate or combined) and DWG, the total is 8.
+            int estimarTotal = (doPdf ? selecionadas.Count : 0)
                                + (doDwg ? selecionadas.Count : 0);
             // Example: 4 sheets with PDF, DWG and single DWG give 8 × 2.5 = 20 plus 5 × 4 = 20, so
             // 40 s. The minimum is 8 s; 30 sheets with PDF and DWG give 150 s, shown as "2 min
-            // 30s".
+            // 30s", whether the PDF is combined or not.
             int estimarSeg = Math.Max(8, (int)(estimarTotal * 2.5) + (dwgUnicoAlvo ? 5 * selecionadas.Count : 0));
             string tempoTxt = estimarSeg >= 60
                 ? (estimarSeg / 60) + " min " + (estimarSeg % 60) + "s"
@@ -252,7 +252,14 @@
                     "Aguarde, pode levar um tempo",
                     dwgUnicoAlvo
                         ? "Estamos exportando suas pranchas e, no fim, juntando todos os DWGs num arquivo único (uma folha por prancha)."
-                        : "Estamos exportando seus arquivos. Cada prancha vira um arquivo separado.");
+                        // A combined PDF is one file for all sheets; the DWGs, if any, are still
+                        // one per sheet.
+                        : combinado
+                            ? (doDwg
+                                ? "Estamos exportando seus arquivos. O PDF sai num arquivo único, com todas as pranchas selecionadas, "
+                                  + "e cada prancha vira um DWG separado."
+                                : "Estamos exportando seu PDF. Ele sai num arquivo único, com todas as pranchas selecionadas.")
+                            : "Estamos exportando seus arquivos. Cada prancha vira um arquivo separado.");
 
                 // The step list is registered right after opening, so every later
                 // IniciarVista/ConcluirVista/Avancar call must use one of these exact strings.
